The drc gain entries exposed by a total scale ratio data wrapper stop matching the underlying node once that node is resized or reordered by other code. The reported count and the returned entries stay as they were, and the only way to catch up is to rebind the wrapper. Callers need a way to bring the entries back in line with the node on request, without altering the node.

The count getter returns the length of mod_asf32_drc_gain_dataList, not the node's own count, and its comment admits that the value stays put when the node is resized elsewhere. The list follows the node only when the change goes through this class. Say the list holds two wrappers and other code grows the node to three. The getter still returns 2, and mod_asf32_drc_gain_dataRemoveAt(2) removes the third element from the node and then throws ArgumentOutOfRangeException on the two-item list. The node has changed by then, although the call failed.

The count setter looks like a ready-made answer, but it does not fit. It writes p.Count before it touches the list, so a caller who only wants to read the current state has to write to the node. It also matches by length, dropping or adding wrappers at the end. If other code inserts an element at position 0, the list gains a wrapper at the tail while the earlier ones keep their old positions, so the pairing by index is wrong even though the lengths agree. A removal plus an insertion leaves the lengths equal, and the setter then does nothing to the list. I want its comment to say so, since it is the tempting shortcut.

I therefore add mod_asf32_drc_gain_dataRefresh, named like the insert and remove members beside it. It wraps every element of the node again, in order, and never writes to the node. In the example above it makes the getter return 3, and RemoveAt(2) then finds the same position in both collections. I look the child up with Find, so an absent child gives an empty list and a count of 0. The new list is filled completely before it replaces the old one, so an exception while wrapping leaves the previous list in place.

I considered refreshing automatically from the node's Modified event, but I don't know whether a change in the child's size raises that event on the parent. It would also replace wrappers under callers who hold on to them. An explicit call keeps today's behaviour for everyone who does not ask for more. The cost is that the wrappers are new objects after a refresh: anyone who kept one, or subscribed to its events, has to fetch the array again. The method's summary says this, and also that the wrapper's own Modified event is not raised by the method. chromatix_asf32_coreTypeClass only constructs the outer entries from its own node, so it needs no change.

A test should resize the node directly, check that the count is stale, refresh, and check that count and array follow. It should cover growth from two to three, shrinking, an insertion at position 0 and an absent child. It should also check that the node's count is the same before and after the refresh.

@@ -118,13 +118,14 @@
             public uint mod_asf32_drc_gain_dataCount
             {
                 // Reads the list, so it keeps the value reached through this class even if the
-                // node is resized elsewhere.
+                // node is resized elsewhere, until mod_asf32_drc_gain_dataRefresh is called.
                 get { return (uint)(mod_asf32_drc_gain_dataList.Count); }
                 set
                 {
                     // The node is resized first and the list follows: setting 0 on 3 entries
                     // removes all three wrappers from the end, and setting 2 on 0 wraps p[0] then
-                    // p[1].
+                    // p[1]. Wrappers already in the list are not matched to the node again; that
+                    // is the job of mod_asf32_drc_gain_dataRefresh.
                     Parameter p = m_parameter["mod_asf32_drc_gain_data"];
                     p.Count = (int)value;
                     while (mod_asf32_drc_gain_dataList.Count > p.Count)
@@ -151,6 +152,25 @@
                 m_parameter["mod_asf32_drc_gain_data"].RemoveAt(index);
                 mod_asf32_drc_gain_dataList.RemoveAt(index);
             }
+            /// <summary>
+            /// Rebuilds the list from the node after the node was resized or reordered by other
+            /// code. The node is only read, and this method does not raise Modified. All wrappers
+            /// are new afterwards, so callers holding earlier ones must fetch
+            /// mod_asf32_drc_gain_data again.
+            /// </summary>
+            public void mod_asf32_drc_gain_dataRefresh()
+            {
+                // An absent child gives an empty list, as it does when the wrapper is bound.
+                Parameter p = m_parameter.Find("mod_asf32_drc_gain_data");
+                List<mod_asf32_drc_gain_dataTypeClass> refreshed = new List<mod_asf32_drc_gain_dataTypeClass>();
+                if (p != null)
+                {
+                    while (refreshed.Count < p.Count)
+                        refreshed.Add(new mod_asf32_drc_gain_dataTypeClass(p[refreshed.Count]));
+                }
+                // Swapped in only when complete, so a failure while wrapping keeps the old list.
+                mod_asf32_drc_gain_dataList = refreshed;
+            }
 
 
 
